Language strings that take parameters can only be filled left to right, because every placeholder is the same |NUMBER|. A translation that needs the values in another order, or one value twice, cannot be written. Translators should be able to write |NUMBER:1|, |NUMBER:2| and so on to pick a parameter by position, in any order and as often as needed. Strings using plain |NUMBER| should read as they do now, and placeholders with no matching parameter should stay in the text. Parameter text that itself looks like a placeholder should appear literally rather than be filled again.

GetLanguageByParams looks up the string for a key and then loops over the parameters. For each one it finds the first "|NUMBER|" still in the text, cuts the text around it and splices the parameter in. The only link between a parameter and its place in the sentence is therefore the order in which the placeholders occur.

That works as long as every language puts its values in the same order. The program reads an integer "Language" value from the config when it deals with the language table, so more than one language is clearly expected. The calling code passes one array whatever the language, so a translator whose grammar wants the second value first has no way to say so, and neither has one who wants to mention the same value twice.

Take the text "|NUMBER:2| gold for level |NUMBER:1|" with the parameters "3" and "50". Under the present lines the search for "|NUMBER|" finds nothing, the loop breaks on the first pass, and the raw text goes to the player. Under the new lines the first placeholder takes the second parameter and the second takes the first, which gives "50 gold for level 3".

There is a second weakness in the same loop. It writes each parameter into text and then searches text again from the start, so an inserted value is read as if it were part of the template. With "|NUMBER| and |NUMBER|" and the parameters "|NUMBER|" and "7", the first pass leaves the string looking the same, and the second pass replaces the value just inserted. The result is "7 and |NUMBER|". The new lines give "|NUMBER| and 7", since only the table's own text is scanned.

I could keep the loop and add a Replace for each numbered form before it. That is shorter, but it makes the rescanning problem worse: a value put in by one replacement could be picked up by the next, and numbered and plain placeholders would affect each other depending on which pass runs first. One walk over the template, copying into a StringBuilder, avoids both, because inserted values never go back into the text being searched.

Switching the table to string.Format syntax is the other obvious route. It would require every existing string to be rewritten, and any stray brace in a translation would raise a FormatException in front of the player. Extending the present marker with an optional colon and number leaves the stored strings valid and lets translators adopt the new form one string at a time.

Mixing the two forms in one string needs a definite rule. I let plain placeholders keep their own counter, which numbered ones do not advance. The first plain placeholder always takes the first parameter, the second takes the second, and so on, whatever numbered ones stand between them. That is the easiest rule to state, and for a string with only plain placeholders it is exactly today's behaviour: "Cost |NUMBER| of |NUMBER|" with "5" and "10" still becomes "Cost 5 of 10".

Running short of parameters has to stay harmless. Today surplus placeholders remain in the text and surplus parameters are ignored. I keep both, and apply the first to numbered placeholders as well: "|NUMBER:3|" with two parameters stays as written. The walk must not stop at the first unfilled placeholder, though, because a numbered one further along may still have its parameter. It therefore steps past the unfilled one and goes on.

Malformed markers are treated as ordinary text. The number is parsed with NumberStyles.None and the invariant culture, so only bare digits count; a sign, a space, an empty number or a value too large for an int all fail to parse. Zero is refused too, as numbering starts at one. After such a marker the search resumes just behind the "|NUMBER" part, and since that part has no further bar in it, a genuine placeholder that begins at the malformed marker's closing bar is still found.

A few small behaviours of the old loop deserve care. With an empty array it never runs and the text comes back untouched, so I return early in that case. Reading paras.Length there also means a null array still fails straight after the lookup, as it does now. A null element is concatenated as nothing today, and appending a null string to a StringBuilder likewise adds nothing.

The old search uses the culture-sensitive IndexOf, while the new one asks for ordinal comparison. The marker is plain ASCII that should match character for character, and the code afterwards skips a fixed number of characters, which is only right when the match is exact. For ordinary table text both find the same places.

The signature stays as it is, so callers compile and behave as before. The one thing I cannot settle from the code is whether some string in the language table already contains "|NUMBER:" followed by digits and a bar. That is probably not so, since such text would reach the player unfilled today, but a quick search of the table before the new form is used would confirm it.

I keep the reading of a single placeholder apart from the filling of the whole string. The reader decides whether the text at a given position is a placeholder, where it ends and which number it carries, while the filler owns the counter and the output. The marker pieces become named constants, so the syntax is written down in one place. The comment at the top says placeholders are filled in order, which will no longer be the whole story, so it has to mention position as well.

Tests should pin down the reversed pair above, a repeated "|NUMBER:1|", and a mix such as "|NUMBER:2| |NUMBER| |NUMBER|" with "a" and "b", which must give "b a b". They should also cover the unchanged plain case, too few and too many parameters, "|NUMBER:0|" and "|NUMBER:x|" staying literal, a filled placeholder after an unfilled one, and a parameter whose value is itself "|NUMBER|".

@@ -4,12 +4,14 @@
  * fight, config and language data. Init must run before any getter, because every lookup goes to
  * the loaded tables. Soldier lookups either return the stored entry or build a new SoldierInfo
  * from it. Config values are converted to the requested type, and language strings can have
- * placeholders filled in order.
+ * placeholders filled in order or, when a placeholder carries a number, by parameter position.
  */
 using Bow.Data.Table;
 using Bow.Scripts.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Bow.Data
@@ -27,6 +29,21 @@
         /// Created on first access to Instance and reused afterwards.
         /// </summary>
         private static DataManager _instance;
+        /// <summary>
+        /// Every placeholder in a language string starts with this text and ends with
+        /// PlaceholderEnd, so the plain form is "|NUMBER|".
+        /// </summary>
+        private const string PlaceholderStart = "|NUMBER";
+        private const char PlaceholderEnd = '|';
+        /// <summary>
+        /// Stands before the parameter position in a numbered placeholder. Positions count from 1,
+        /// so "|NUMBER:2|" takes the second parameter.
+        /// </summary>
+        private const char PlaceholderNumberMark = ':';
+        /// <summary>
+        /// The number reported for a placeholder that carries none.
+        /// </summary>
+        private const int PlainPlaceholder = 0;
         private DataManager()
         {
             m_tableMgr = new TableManager();
@@ -196,23 +213,96 @@
             // Throws KeyNotFoundException for an unknown key.
             return m_tableMgr.LanguageData.LanguageDic[key];
         }
+        /// <summary>
+        /// 根据key获得对应的语言信息，并用参数填充占位符
+        /// </summary>
+        /// <param name="key">语言表的key</param>
+        /// <param name="paras">
+        /// "|NUMBER|" takes these in order, "|NUMBER:n|" takes the n-th one.
+        /// </param>
         internal string GetLanguageByParams(string key, string[] paras)
         {
             string text = m_tableMgr.LanguageData.LanguageDic[key];
-            for (int i = 0; i < paras.Length; i++)
-            {
-                // Each parameter replaces the first remaining placeholder. For example, "Cost
-                // |NUMBER| of |NUMBER|" with ["5","10"] becomes "Cost 5 of 10". Extra parameters
-                // are ignored once no placeholder is left, and extra placeholders stay in the
-                // text.
-                int index = text.IndexOf("|NUMBER|");
-                if (index < 0)
-                {
-                    break;
-                }
-                text = text.Substring(0, index) + paras[i] + text.Substring(index + "|NUMBER|".Length);
-            }
-            return text;
+            if (paras.Length == 0)
+            {
+                return text;
+            }
+            return FillPlaceholders(text, paras);
+        }
+        /// <summary>
+        /// Fills the placeholders of a language string in a single walk over it. Inserted
+        /// parameters are never searched, so a parameter that looks like a placeholder is kept
+        /// literally.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] paras)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // Plain placeholders have their own count, which numbered ones do not advance. For
+            // example, "|NUMBER:2| |NUMBER| |NUMBER|" with ["a","b"] becomes "b a b".
+            int plainCount = 0;
+            // Everything in text before this position is already in result.
+            int copied = 0;
+            int start = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end;
+                int number;
+                if (TryReadPlaceholder(text, start, out end, out number))
+                {
+                    if (number == PlainPlaceholder)
+                    {
+                        plainCount++;
+                        number = plainCount;
+                    }
+                    // A placeholder without a matching parameter stays in the text, but the walk
+                    // goes on, because a later numbered one may still have its parameter. Extra
+                    // parameters are ignored.
+                    if (number <= paras.Length)
+                    {
+                        result.Append(text, copied, start - copied);
+                        result.Append(paras[number - 1]);
+                        copied = end;
+                    }
+                }
+                start = text.IndexOf(PlaceholderStart, end, StringComparison.Ordinal);
+            }
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Reads the placeholder that may begin at start, where PlaceholderStart was found.
+        /// </summary>
+        /// <param name="end">
+        /// The position where the search goes on: behind the whole placeholder, or only behind
+        /// PlaceholderStart when this is ordinary text.
+        /// </param>
+        /// <param name="number">The parameter position, or PlainPlaceholder if none is given.</param>
+        /// <returns>False for ordinary text such as "|NUMBER:x|" or "|NUMBER:0|".</returns>
+        private static bool TryReadPlaceholder(string text, int start, out int end, out int number)
+        {
+            end = start + PlaceholderStart.Length;
+            number = PlainPlaceholder;
+            int close = text.IndexOf(PlaceholderEnd, end);
+            if (close < 0)
+            {
+                return false;
+            }
+            if (close > end)
+            {
+                if (text[end] != PlaceholderNumberMark)
+                {
+                    return false;
+                }
+                // NumberStyles.None accepts digits only, so signs and spaces are refused.
+                string digits = text.Substring(end + 1, close - end - 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < 1)
+                {
+                    return false;
+                }
+            }
+            end = close + 1;
+            return true;
         }
 
         #endregion
